When the change-password page turns an entry down, it shows a message and leaves the user to work out which of the three password boxes to go back to. "Please enter all passwords" does not even say which one is empty. Once the message is dismissed, the cursor should be in the box that needs attention: the first empty one, or the confirmation when the two new passwords differ. If the request itself fails, the cursor should go to the current password. Message texts, the order of checks and what counts as valid should stay as they are.

ValidateInput reads the three text values, tests them for blanks in a single condition and calls DisplayAlert with one general sentence. Because the three tests are joined with "or", the method knows only that something is blank, not which box it is. The mismatch branch has the same shape: alert, return false, nothing more. Web_OnCompleted does likewise with m_Web.Status when the request is unsuccessful. None of these paths touches an entry after the message, so the user has to tap the right box, and on a phone that means finding it first.

The blank case needs the check to yield the box rather than a yes or no. I split the joined condition into FirstBlankField, which tests current, new and confirm in that order with the same IsNullOrWhiteSpace call and returns the first that fails, or null when all are filled. ValidateInput rejects exactly when that result is not null, so the set of rejected inputs is the same as before. The local that held the current password then has no reader in ValidateInput and goes.

Timing is the other half. DisplayAlert returns a task that finishes when the user dismisses the message, and the present calls ignore it. Calling Focus straight after an ignored alert would compete with the dialog, and the keyboard might open behind it or not at all. So a small helper, ShowProblem, awaits the alert and only then focuses the field. I make the helper async void instead of turning ValidateInput into a task: ValidateInput still returns false at once, its caller needs no change, and nobody needs to wait for the cursor to move. The cost is that an exception from the alert would no longer sit in a discarded task, which I accept for a plain message. The helper takes a VisualElement, since Focus is all it needs and it then does not depend on the exact kind of entry the page uses.

Take a current password of "old1", an empty new password and a confirmation of "spring7". Today the user gets "Please enter all passwords" and nothing is focused by the page. With the new lines FirstBlankField passes over the first box and returns txtPasswordNew, the same message appears, and after OK the cursor is in the new password. With "old1", "spring7" and "spring8" no box is blank, the comparison is non-zero, the identical-passwords message appears as before, and the cursor lands in txtPasswordConfirm.

For a mismatch the page cannot know which of the two boxes holds the typing error. I choose the confirmation because it is the one typed to match the other, and I leave both texts alone so that a user who mistyped the first one can still correct it there. Clearing the boxes would be a bigger change in behaviour than moving the cursor.

A failed request is less clear-cut, as the status text could describe a wrong password or a connection problem. The new password has already been compared with its confirmation by then, while the current one has only been checked for being filled in, so it is the likeliest box to need another look. If the failure was something else, the cursor there does no harm and the Change button can be pressed again. The success branch keeps its message and its PopModalAsync call, because the page is closing and has nothing to focus.

The account page pushes this page modally with the parameterless constructor, and that keeps working untouched. A test should pin down each blank position alone, all three blank (the current password wins), whitespace only, a mismatch and a failed request, checking the focused box after the alert is dismissed. It should also confirm that the message texts are unchanged and that a successful change still closes the page.

@@ -2,7 +2,8 @@
  * Changes the user's password. The Change button rejects blank fields or a new password that
  * differs from the confirmation, then sends the current and new passwords in a web-service
  * request; its start shows a progress dialog, and its completion reports the result and, on
- * success, closes the modal page.
+ * success, closes the modal page. A rejected entry or a failed request puts the cursor in the
+ * field to look at once its message is dismissed.
  */
 using Xamarin.Forms;
 using System;
@@ -23,16 +24,25 @@
             if (!ValidateInput()) return;
             ChangePassword();
         }
+        /// <summary>
+        /// Returns the first password field left blank, or null when all are filled in.
+        /// </summary>
+        private VisualElement FirstBlankField() {
+            if (string.IsNullOrWhiteSpace(txtPasswordCurrent.Text)) return txtPasswordCurrent;
+            if (string.IsNullOrWhiteSpace(txtPasswordNew.Text)) return txtPasswordNew;
+            if (string.IsNullOrWhiteSpace(txtPasswordConfirm.Text)) return txtPasswordConfirm;
+            return null;
+        }
         private bool ValidateInput() {
-            string StrCurrent = txtPasswordCurrent.Text;
             string StrNew = txtPasswordNew.Text;
             string StrConfirm = txtPasswordConfirm.Text;
-            if (string.IsNullOrWhiteSpace(StrCurrent) || string.IsNullOrWhiteSpace(StrNew) || string.IsNullOrWhiteSpace(StrConfirm)) {
-                DisplayAlert("Password", "Please enter all passwords", LanguageController.OK);
+            VisualElement BlankField = FirstBlankField();
+            if (BlankField != null) {
+                ShowProblem("Please enter all passwords", BlankField);
                 return false; }
             // Blank entries were rejected above, so only a mismatch remains to catch.
             if (string.Compare(StrNew, StrConfirm) != 0) {
-                DisplayAlert("Password", "New password and confirm password must be identical", LanguageController.OK);
+                ShowProblem("New password and confirm password must be identical", txtPasswordConfirm);
                 return false; }
             return true;
         }
@@ -44,14 +54,23 @@
             m_Web.OnCompleted += new SSWebServiceModule.Complete(Web_OnCompleted);
             m_Web.Start();
         }
+        /// <summary>
+        /// Shows the message and, once the user dismisses it, puts the cursor in the given field.
+        /// </summary>
+        private async void ShowProblem(string StrMessage, VisualElement Field) {
+            // Focusing before the alert is gone would compete with it for the keyboard.
+            await DisplayAlert("Password", StrMessage, LanguageController.OK);
+            Field.Focus();
+        }
         private void Web_OnStarted() {
             ProgressDialog.ShowDialog(LanguageController.PleaseWait);
         }
         private void Web_OnCompleted() {
             ProgressDialog.Hide();
             if (!m_Web.Successful) {
-                // On failure the request's Status text is shown as the message.
-                DisplayAlert("Password", m_Web.Status, LanguageController.OK); }
+                // On failure the request's Status text is shown as the message. The new password
+                // already matched its confirmation, so the current one is the field to recheck.
+                ShowProblem(m_Web.Status, txtPasswordCurrent); }
             else {
                 DisplayAlert("Password", "Password Changed", LanguageController.OK);
                 Navigation.PopModalAsync();
